Saving and restoring the file-dialog places bar does more registry work than it needs to. This pair probably runs around every file dialog the editor opens. When neither the install folder nor the user's local folder exists, SetPlaceBar still opens the PlacesBar policy key, or even creates it. RestorePlaceBar then rewrites or deletes all five entries anyway. Even when only one folder exists, all five slots are saved and put back. The save and restore should touch only what is actually changed, and touch nothing when nothing changes. The final registry state must stay the same as today.

SetPlaceBar works in a fixed order today. First it opens the PlacesBar policy key under the current user with write access, and creates it if it is missing. Next it reads Place0 to Place4 into _p0 to _p4. Only after that does it call GetInstallDirectory and GetMyLocalDirectory. It writes to the key only if at least one of the two folders is found. So the decision about whether anything will be written comes last, after all the registry work is already done. The comment in that block admits that a key created there stays around even though nothing was written into it.

RestorePlaceBar has no record of what SetPlaceBar actually did. If _nothing is set, it deletes the whole key tree. Otherwise it opens the key and, for each of the five slots, either writes the saved object back or deletes the value. That is ten possible registry operations, and they run even for slots SetPlaceBar never wrote. Place3 and Place4 are written only when their folder exists. When neither folder exists, none of the five are written, yet all five are still restored.

My fix is to reverse the order inside SetPlaceBar. It will resolve both folders first and record the outcome in three new private flags. One flag says the install slot will be written, one says the local slot will be written, and one says anything was written at all. If neither folder exists, SetPlaceBar returns before the PlacesBar key is touched. The PlacesBar key is not opened or created, and none of its values are read. If at least one folder exists, it opens or creates the key as before. It reads Place0 to Place2 as before, but reads Place3 and Place4 only for the slots it is about to overwrite. Then it writes the same values as today.

RestorePlaceBar then uses those flags. If nothing was written, it returns at once. The _nothing branch stays as it is. In the value-restoring branch, Place0 to Place2 are always restored, because they are always written together whenever anything is written. Place3 is restored only if the install slot was written, and Place4 only if the local slot was written.

I considered remembering the folder lookups across calls, because both lookups also hit the disk. That would change what the static helpers return when folders appear or disappear while the program runs. Several other parts of the program call those helpers directly and expect a fresh answer each time. The cost I am removing is the registry work inside this class's own save and restore pair, and that needs no shared state.

Here are two examples with their values. First, suppose neither folder exists and the key is absent. Today SetPlaceBar creates the key, sets _nothing, and writes nothing. RestorePlaceBar then deletes the key tree. With the change, neither method touches the PlacesBar key, and the registry ends in the same state: no key. Second, suppose the install folder exists, the local folder does not, and the key already holds five values. Today five values are read, four are written, and restore performs five set-or-delete operations. With the change, four values are read, four are written, and four are restored. Place4 is never touched, and its value is already what it was before.

The final state matches today in every case where the two methods are paired. Take a slot that was not written. Today it gets its own saved value back, or it is deleted when it was already absent, so leaving it alone gives the same result. There is one small difference between the two calls: when neither folder exists, an empty key no longer appears temporarily. It carried no values before either.

There are some edge cases. If RestorePlaceBar is called on a fresh instance with no SetPlaceBar before it, the old code opened the key and deleted all five values. That silently wiped the user's own places-bar settings. With the change the new flag is false, so it does nothing. The class comment already requires calling SetPlaceBar first, so this only makes misuse harmless. If SetPlaceBar is called twice on one instance, the flags and saved values are overwritten each time, just as _p0 to _p4 are today. On systems other than major version 5, both methods still skip everything, because the OS test is unchanged and guards the new early return too. I do not reset the flag after a restore, so calling RestorePlaceBar twice behaves as it does today.

Some comments become false and must be corrected. One is the file header's claim that SetPlaceBar saves the five previous values. Another is the comment about a created key lingering when no folder exists. The doc comment on the saved fields needs to say that _p3 and _p4 are meaningful only when their slot was written. The comment beside the Place0 to Place4 reads also needs updating.

A test should pin down several outcomes. With no install entry and no local folder, a Set and Restore pair must leave the PlacesBar key absent, or leave it exactly as it was, with all of its values. With only the local folder present, the original Place3 must survive the pair unchanged. That includes a Place3 that was absent before. A lone RestorePlaceBar on a new instance must leave existing values in place. The existing pairing test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Temporarily rewrites the current user's file-dialog places-bar policy so that dialogs offer the
  * program's folders, and later puts back what was there. SetPlaceBar saves into instance fields
- * whether the key existed and its five previous values. RestorePlaceBar reads those fields, so it
+ * whether it wrote anything, whether the key existed and the previous values of the slots it
+ * overwrites. RestorePlaceBar reads those fields and touches only those slots, so it
  * must be called on the same instance, after SetPlaceBar. The static helpers look up the install
  * folder in the registry and a folder under the user's documents, returning empty strings when
  * either is absent. GetInstalledResourceFile builds on the install lookup.
@@ -24,6 +25,23 @@
 			// and RestorePlaceBar applies the same test so the two stay paired.
 			if( os.Platform==PlatformID.Win32NT && os.Version.Major == 5 )
 			{
+				// The folders are looked up before the registry is touched, so that when neither
+				// exists the places-bar key is neither opened nor created.
+				string installdir	= GetInstallDirectory();
+				if( installdir!=string.Empty )
+				{
+					installdir += "\\Media";
+				}
+				string mylocaldir	= GetMyLocalDirectory();
+
+				_setInstall	= installdir!=string.Empty;
+				_setLocal	= mylocaldir!=string.Empty;
+				_changed	= _setInstall || _setLocal;
+				if( !_changed )
+				{
+					return;
+				}
+
 				RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\ComDlg32\\PlacesBar", true);
 
 				if( key==null )
@@ -37,39 +55,28 @@
 				{
 					_nothing = false;
 					// GetValue returns null for a missing value, and that null later tells
-					// RestorePlaceBar to delete the entry rather than write it back.
+					// RestorePlaceBar to delete the entry rather than write it back. Place3 and
+					// Place4 are read only when they are about to be overwritten.
 					_p0 = key.GetValue("Place0");
 					_p1 = key.GetValue("Place1");
 					_p2 = key.GetValue("Place2");
-					_p3 = key.GetValue("Place3");
-					_p4 = key.GetValue("Place4");
-				}
-
-				string installdir	= GetInstallDirectory();
-				if( installdir!=string.Empty )
-				{
-					installdir += "\\Media";
-				}
-				string mylocaldir	= GetMyLocalDirectory();
-
-				// When neither folder exists nothing is written, though a key created above stays
-				// until RestorePlaceBar runs.
-				if( installdir!=string.Empty || mylocaldir!=string.Empty )
-				{
-					// Place0 to Place2 get fixed DWord numbers. Place3 and Place4 get path strings
-					// only for folders that exist, so a missing folder leaves that slot's earlier
-					// value as it was.
-					key.SetValue("Place0", 0, RegistryValueKind.DWord);
-					key.SetValue("Place1", 5, RegistryValueKind.DWord);
-					key.SetValue("Place2", 17, RegistryValueKind.DWord);
-					if( installdir!=string.Empty )
-					{
-						key.SetValue("Place3", installdir, RegistryValueKind.String);
-					}
-					if( mylocaldir!=string.Empty )
-					{
-						key.SetValue("Place4", mylocaldir, RegistryValueKind.String);
-					}
+					_p3 = _setInstall ? key.GetValue("Place3") : null;
+					_p4 = _setLocal ? key.GetValue("Place4") : null;
+				}
+
+				// Place0 to Place2 get fixed DWord numbers. Place3 and Place4 get path strings
+				// only for folders that exist, so a missing folder leaves that slot's earlier
+				// value as it was.
+				key.SetValue("Place0", 0, RegistryValueKind.DWord);
+				key.SetValue("Place1", 5, RegistryValueKind.DWord);
+				key.SetValue("Place2", 17, RegistryValueKind.DWord);
+				if( _setInstall )
+				{
+					key.SetValue("Place3", installdir, RegistryValueKind.String);
+				}
+				if( _setLocal )
+				{
+					key.SetValue("Place4", mylocaldir, RegistryValueKind.String);
 				}
 				key.Close();
 			}
@@ -80,6 +87,11 @@
 			OperatingSystem os = System.Environment.OSVersion;
 			if( os.Platform==PlatformID.Win32NT && os.Version.Major ==5 )
 			{
+				// SetPlaceBar wrote nothing, so there is nothing to put back.
+				if( !_changed )
+				{
+					return;
+				}
 				if( _nothing )
 				{
 					// Removes the key that SetPlaceBar created, along with every value written
@@ -121,21 +133,28 @@
 						{
 							key.DeleteValue("Place2", false);
 						}
-						if( _p3!=null )
-						{
-							key.SetValue("Place3", _p3);
-						}
-						else
-						{
-							key.DeleteValue("Place3", false);
-						}
-						if( _p4!=null )
-						{
-							key.SetValue("Place4", _p4);
-						}	
-						else
-						{
-							key.DeleteValue("Place4", false);
+						// Place3 and Place4 are put back only if SetPlaceBar overwrote them.
+						if( _setInstall )
+						{
+							if( _p3!=null )
+							{
+								key.SetValue("Place3", _p3);
+							}
+							else
+							{
+								key.DeleteValue("Place3", false);
+							}
+						}
+						if( _setLocal )
+						{
+							if( _p4!=null )
+							{
+								key.SetValue("Place4", _p4);
+							}
+							else
+							{
+								key.DeleteValue("Place4", false);
+							}
 						}
 						key.Close();
 					}
@@ -229,9 +248,14 @@
 
 		#region out parameter
 		/// <summary>
-		/// _nothing is true when the places-bar key did not exist before SetPlaceBar; the five
-		/// objects hold the earlier values, or null for those that were missing.
+		/// _changed is true when SetPlaceBar wrote to the places bar; _setInstall and _setLocal
+		/// tell whether Place3 and Place4 were written. _nothing is true when the places-bar key
+		/// did not exist before SetPlaceBar; the five objects hold the earlier values, or null for
+		/// those that were missing, and _p3 and _p4 only when their slot was written.
 		/// </summary>
+		private bool _changed;
+		private bool _setInstall;
+		private bool _setLocal;
 		private bool _nothing;
 		private object _p0;
 		private object _p1;
